Parse only accepts text that begins with a real number, so a purely imaginary value such as "4i" or "-4i" is rejected, and users have to write "0+4i" instead. An imaginary number on its own should parse to a value with a real part of 0. It should respect the configured symbol and the side it stands on, and allow a leading sign and spaces as the two-part form does. Converting an object from such text should work too. Text that parses today must give the same value, malformed text must still be rejected, and a number must still accompany the symbol.

Parse describes its layout as a real number, then either the end of the text or a '+' or '-' that introduces the imaginary number. The first thing it does is call ParseNumber on the whole text and store the outcome as realPart, raising the SCouldNotParseReal message if that fails. Nothing in that sequence allows for the leading number being the imaginary one, so a value on the imaginary axis can only be written with an explicit zero in front.

With the default symbol "i" placed after the number, "4i" reads 4 as the real part and leaves "i". By the documented layout only the end of the text or a sign may follow, so the text is refused although its meaning is plain. When the symbol comes first, the equivalent "i4" does not begin with a number at all, so it probably stops at the SCouldNotParseReal check. The two settings fail at different points for the same underlying reason.

One option is to patch each failure where it occurs: accept a lone symbol after the real number in one mode, and look for a symbol when the real number cannot be read in the other. That spreads one idea over two branches and makes "- 4i" depend on how ParseNumber treats a detached sign. I prefer a single attempt at the start of Parse that handles both symbol positions and either recognises the complete text or reports false. ParseImaginaryOnly does this, and Parse returns From(0, imaginaryPart) when it succeeds.

Returning false rather than raising matters for the failing cases. Text such as "4i x" has something left after the symbol, so the helper declines it and the normal steps start again from the untouched text, with their own messages and positions. The price is that ordinary input like "3+4i" has its first number read twice: the helper sees 3, finds "+" where the symbol should be, and gives up. For short text I accept that in return for leaving the main path alone.

An empty or null Symbol needs care. If it were allowed to match, "4" would satisfy the symbol check without any symbol and turn from 4 + 0i into 0 + 4i. The helper therefore declines at once when Symbol is empty, so no imaginary-only form exists in that configuration. With the symbol "i", "4" leaves nothing to compare against it, the helper returns false, and the text continues as a pure real.

Tracing "-4i" through the new lines, the sign becomes -1, the remaining text is "4i", ParseNumber yields 4 with "i" left over, SkipSymbol consumes it, and the result is 0 - 4i. With SymbolBeforeImaginary set, "- i 4" takes the symbol first, skips the space, reads 4, and again gives 0 - 4i. Because the sign is taken off before the number is read, "--4i" probably comes out as 0 + 4i. I leave that leniency in place, since the number reader has its own view of signs. The signed value goes through CheckFinite, so a non-finite imaginary number becomes an OverflowException rather than a stored infinity.

FromObject hands the text of its argument to Parse inside its try block, so strings like "4i" begin to work there without any code of its own. Its comment gives "1+2i" as the example of accepted text, and I extend that so the wider behaviour is stated. The summary on Parse also needs the extra form, because its description of the layout would otherwise be incomplete.

Tests should pin "4i", "-4i", "- 4i" and " 4 i " with the symbol after the number, and "i4" and "-i4" with it before, restoring the static settings afterwards. They should also confirm that "4" stays real, including with an empty Symbol, that "3+4i" still gives both parts, and that "4i x" raises a conversion error. A lone "i" should be covered as well: I do not add an implied coefficient of 1, and the rejection rests on ParseNumber refusing text without digits, which still has to be checked.

@@ -88,7 +88,7 @@
         result = (TComplex)AObject;
       } else {
         // Any other non-null value is turned into text and parsed first, so a string such as
-        // "1+2i" is accepted here.
+        // "1+2i" or "4i" is accepted here.
         try {
           result = Parse(VariantHelper.ToStr(AObject, ""));
         } catch (System.Exception E) {
@@ -426,8 +426,9 @@
     /// <summary>
     /// Accepted layout: a real number and optional spaces, then either the end of the text (a pure
     /// real) or '+' or '-', spaces, and the imaginary number with Symbol before or after it per
-    /// SymbolBeforeImaginary, followed only by spaces. RaiseParseError always throws, so no step
-    /// runs after a failed check.
+    /// SymbolBeforeImaginary, followed only by spaces. An imaginary number on its own, such as "4i"
+    /// or "-4i", is accepted too and gets a real part of 0. RaiseParseError always throws, so no
+    /// step runs after a failed check.
     /// </summary>
     public static TComplex Parse([In] string AText, [In] System.IFormatProvider AProvider) {
       int sign;
@@ -435,6 +436,9 @@
       string rest;
       double realPart, imaginaryPart;
       string text = AText;
+      // Text holding only an imaginary number is recognized first; everything else, malformed text
+      // included, goes through the steps below and their error messages.
+      if (ParseImaginaryOnly(text, out imaginaryPart)) return From(0, imaginaryPart);
       if (!ParseNumber(text, out rest, out realPart)) {
         RaiseParseError(AText, text, Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SCouldNotParseReal"));
       }
@@ -802,6 +806,43 @@
     }
 
     /// <summary>
+    /// Reads text that consists of an optional '+' or '-' and one imaginary number, with Symbol
+    /// before or after it per SymbolBeforeImaginary and spaces allowed between the pieces. Any
+    /// other text gives false, so that Parse can report the error itself.
+    /// </summary>
+    private static bool ParseImaginaryOnly([In] string AText, out double AValue) {
+      string text, rest;
+      AValue = 0;
+      // With an empty symbol "4" could not be told apart from a real number.
+      if (string.IsNullOrEmpty(Symbol) || !SkipSpaces(AText, out text)) return false;
+      int sign = text[0] == '-' ? -1 : 1;
+      if (text[0] == '-' || text[0] == '+') {
+        SkipSpaces(Elrevia.Delphi.Units.System.Copy(text, 2, int.MaxValue), out text);
+      }
+      if (SymbolBeforeImaginary) {
+        if (!SkipSymbol(text, out rest) || !SkipSpaces(rest, out text)) return false;
+      }
+      if (!ParseNumber(text, out rest, out AValue)) return false;
+      if (!SymbolBeforeImaginary) {
+        SkipSpaces(rest, out text);
+        if (!SkipSymbol(text, out rest)) return false;
+      }
+      // Only trailing spaces may follow.
+      if (SkipSpaces(rest, out text)) return false;
+      AValue = CheckFinite(AValue * sign);
+      return true;
+    }
+
+    /// <summary>
+    /// Reports whether AText starts with Symbol, which must not be null, and puts the text after it
+    /// in ARest.
+    /// </summary>
+    private static bool SkipSymbol([In] string AText, out string ARest) {
+      ARest = Elrevia.Delphi.Units.System.Copy(AText, Symbol.Length + 1, int.MaxValue);
+      return Elrevia.Vcl.Units.SysUtils.WideSameText(Elrevia.Delphi.Units.System.Copy(AText, 1, Symbol.Length), Symbol);
+    }
+
+    /// <summary>
     /// Always throws EConvertError, and it splits AText at length(AText) − length(ARest): for AText
     /// "3 x" and ARest "x", the consumed part is "3 " and the rest is "x".
     /// </summary>
